Releasing a game mode today only half-resets it. `OnRelease` empties the data and releases the command container. It leaves `hasData` reporting true when a save had been loaded, and it leaves the modify node holding its old contents. Anything that asks a released mode whether it has loaded data gets a stale "yes" for a mode whose data is already gone. Releasing a mode and deleting its save file should leave the in-memory state the same way: empty, with `hasData` false. The only difference should be that deleting also removes the file.

The base class has two paths that tear down a mode's in-memory state, and they do not agree. `DeleteSaveFile` sets `_hasData` to false, clears `_modifyNode`, clears `_data`, releases `_cmdContainer`, and then asks `_saver` to remove the file. `OnRelease` only clears `_data` and releases `_cmdContainer`. It leaves `_hasData` and `_modifyNode` as they were.

The cause is plain from the comment on `_hasData`. It is set by subclasses when a save file has been loaded, and the comment names `DeleteSaveFile` as the only thing that resets it. The release path was written as if the flag did not exist. The result is an object whose public `hasData` property contradicts its `data`: the flag says a save is loaded, but the data node has just been cleared and the command list released.

Here is a concrete case. A leisure mode enters a game, its subclass loads a save and sets `_hasData` to true, and the modify node records some pending state. `OnRelease` then runs, which the leisure and daily leisure subclasses reach through `base.OnRelease()`. Under the present lines, `hasData` still returns true afterwards, `data` is empty, and `modifyNode` still holds the pending state from the old game. Under the new lines, the same sequence leaves `hasData` false and `modifyNode` cleared, just as if `DeleteSaveFile` had been called without the file removal.

I want one reset routine that both paths share. A protected method on the base class does this. It sets `_hasData` to false, clears `_modifyNode`, clears `_data`, and releases `_cmdContainer`. `OnRelease` becomes a call to it, and `DeleteSaveFile` becomes a call to it followed by `_saver.DeleteSaveFile()`. The alternative the code suggests is to copy the two missing lines into `OnRelease`. That would fix today's gap but keep two lists of "what resetting means" that can drift apart again. Since the drift is exactly the bug, I would rather have a single place. Keeping the method protected lets subclasses that override `OnRelease` without calling the base use the same reset if they need to. The Classics mode overrides `OnRelease`, and it probably still reaches the base or does its own teardown, so that override keeps working unchanged.

The order inside the shared routine matters slightly. `OnRelease` currently clears data before releasing the container. `DeleteSaveFile` clears the modify node first, then data, then the container. I take the `DeleteSaveFile` order for both. For `DeleteSaveFile` nothing changes at all. For `OnRelease` the only addition is that the flag is reset and the modify node is cleared before the two steps it already did, in the same relative order. The file is still removed last in `DeleteSaveFile`, after the memory is reset, as today.

There are edge cases to think about. The header comment says every subclass's `OnInit` fills both the data and modify fields, and only saving modes fill the saver. So `_modifyNode` is expected to be set wherever `OnRelease` can run, and calling `Clear` on it from the release path is as safe as the existing `_data.Clear()`. The saver call stays only in `DeleteSaveFile`, so non-saving modes gain no new dependency on `_saver` through `OnRelease`. Calling `OnRelease` twice behaves as it did for data and the container, and the added steps are just a repeated false assignment and a repeated clear.

Callers that rely on the public surface are unaffected. `data`, `cmdContainer`, `modifyNode` and `hasData` keep their names and types. `Create` is untouched, and the global holder keeps building its `modes` array and calling `OnExitGame` as before. The one observable difference is intended: after `OnRelease`, `hasData` reports false and `modifyNode` is empty. Anything that used to read a stale true after release will now see the truth, and I expect no caller to depend on the stale value.

Two comments become false and need mending. The header says `DeleteSaveFile` resets the in-memory state, implying it is the only thing that does. The `_hasData` summary says `DeleteSaveFile` resets it. Both should name `OnRelease` as well, and the header should say that deleting differs only in also removing the file.

A test should pin down the symmetry. It would build a mode, mark it as having data as a loading subclass would, put something in the modify node, and call `OnRelease`. It should then assert that `hasData` is false and that the modify node is empty. A second case should call `DeleteSaveFile` on the same setup and assert the identical in-memory outcome plus the saver's deletion. A third case should confirm that calling `OnRelease` on a freshly initialised mode, with no data ever loaded, leaves `hasData` false and raises nothing.

@@ -2,7 +2,8 @@
  * Abstract base for a game mode: Create picks the subclass from a GameMode value. After
  * base.OnInit has made the command container, the subclass's OnInit fills the data and modify
  * fields and, in saving modes, the saver. Subclasses decide when to load and save in OnEnterGame
- * and OnExitGame; DeleteSaveFile resets the in-memory state and removes the file.
+ * and OnExitGame; OnRelease and DeleteSaveFile both reset the in-memory state the same way,
+ * and DeleteSaveFile also removes the file.
  */
 namespace Klondike {
     public abstract class AppModeNode {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Set by subclasses when a save file has been loaded into data and the command list;
-        /// DeleteSaveFile resets it.
+        /// OnRelease and DeleteSaveFile reset it.
         /// </summary>
         protected bool _hasData;
 
@@ -59,9 +60,7 @@
         }
 
         public virtual void OnRelease() {
-            _data.Clear();
-
-            _cmdContainer.OnRelease();
+            ResetState();
         }
 
         public abstract void OnEnterGame();
@@ -69,13 +68,21 @@
         public abstract void OnExitGame(bool isWin);
 
         public void DeleteSaveFile() {
+            ResetState();
+
+            _saver.DeleteSaveFile();
+        }
+
+        /// <summary>
+        /// Empties the modify node, data and command list and clears hasData; shared by
+        /// OnRelease and DeleteSaveFile so both leave the mode in the same state.
+        /// </summary>
+        protected void ResetState() {
             _hasData = false;
 
             _modifyNode.Clear();
             _data.Clear();
             _cmdContainer.OnRelease();
-
-            _saver.DeleteSaveFile();
         }
     }
 }
